The text columns in the network interface mapping are hard to review. Each one repeats the same long chain of column name, column type, nullability and length, so the few facts that differ sit far to the right of very wide lines. A wrong limit, or a required column marked optional, is easy to miss. Rework the text column part so that each column states only its property, column name, whether it is required, and its maximum length, with the shared rules in one place. The resulting database model must stay exactly as it is today, including the column called Tags.

The mapping configures eleven text columns, and every one spells out the same sequence: Property, HasColumnName, HasColumnType with GetDbType<string>(), then IsRequired or IsOptional, then HasMaxLength. Only four things vary between them: the property, the column name, the nullability and the limit. The first two are near the left, but the last two come at the very end, after a type call that is identical every time. That is the wrong way round for someone checking the mapping against the table, because the parts worth reading are the hardest to find.

The repetition also means the common rule exists only by convention. Nothing states that a text column always takes its type from GetDbType<string>() and always carries a limit; it just happens to be true of each line. A new column added by copying a neighbour can lose its HasMaxLength or keep the wrong flag, and it would still compile. I want the common part written once for required text and once for optional text, with the limit as an argument that cannot be left out.

I settle on two private methods, MapRequiredText and MapOptionalText, each taking the property expression, the column name and the maximum length. A single method with a boolean for nullability would be shorter, but a bare true or false at the end of a call is as opaque as what I am replacing, whereas the method name says it up front. I also keep the column name as an explicit argument and do not derive it from the lambda. TagsInternal goes to a column named Tags, so a derived name would be wrong there, and an explicit string keeps a property rename from silently renaming a column.

Take two inputs. Today Name goes through the full chain and ends up as a required column called Name with a limit of 255; the new call passes x => x.Name, "Name" and 255 to MapRequiredText, which applies the same five calls in the same order. TagsInternal today becomes an optional column called Tags with a limit of 2000; MapOptionalText receives "Tags" and 2000 and gives the same result. AzureId is the only other required text column, at 500, and the remaining eight are optional, with limits from 20 for MacAddress up to 500 for the two DNS server columns.

The parameter type matters. Property has to receive an expression tree and not a compiled delegate, so the methods take Expression<Func<NetworkInterface, string>>. The lambdas at the call sites then convert just as they do now, and Property still resolves to the string form, which offers HasMaxLength. That needs System and System.Linq.Expressions imported. The methods return nothing, since no text column chains anything further after its limit.

I leave the boolean and integer columns alone. The three flags, such as IsIpForwardingEnabled, have no length and are short enough to read as they stand, and a helper for them would save little. The relationship calls for IpConfigurations and NetworkSecurityGroup and the Ignore on Tags are a separate matter, and touching them could alter the model. Other mapping classes probably repeat the same chain, so a shared version on the base class is conceivable, but that would reach well beyond this mapping, and private methods can be moved there later if it proves worthwhile.

The thing to pin down is that the model does not move. A test can build the model and read back, for each of the eleven text columns, the column name, the nullability and the maximum length, with Tags at 2000 and MacAddress at 20 as the cases most likely to expose a slip. If the project uses migrations, which still has to be checked, scaffolding one afterwards should come out empty.

@@ -4,6 +4,8 @@
  * types from GetDbType, required or optional flags and string length limits. It also declares the
  * IP configuration and security group relationships, and keeps Tags out of the mapping.
  */
+using System;
+using System.Linq.Expressions;
 using PrineMex.Domain.AzureScanning;
 
 namespace PrineMex.DL.Mappings.Azure
@@ -33,23 +35,23 @@
             // A nullable column, so a network interface can be stored with no virtual machine set.
             this.Property(x => x.AzureVirtualMachineId).HasColumnName("AzureVirtualMachineId").HasColumnType(GetDbType<int>()).IsOptional();
             this.Property(x => x.NetworkSecurityGroupId).HasColumnName("NetworkSecurityGroupId").HasColumnType(GetDbType<int>()).IsOptional();
-            this.Property(x => x.AzureId).HasColumnName("AzureId").HasColumnType(GetDbType<string>()).IsRequired().HasMaxLength(500);
-            this.Property(x => x.Name).HasColumnName("Name").HasColumnType(GetDbType<string>()).IsRequired().HasMaxLength(255);
-            this.Property(x => x.Region).HasColumnName("Region").HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(50);
+            this.MapRequiredText(x => x.AzureId, "AzureId", 500);
+            this.MapRequiredText(x => x.Name, "Name", 255);
+            this.MapOptionalText(x => x.Region, "Region", 50);
             // TagsInternal is stored in a column named "Tags", while the Tags property itself is
             // ignored below.
-            this.Property(x => x.TagsInternal).HasColumnName("Tags").HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(2000);
-            this.Property(x => x.ProvisioningState).HasColumnName("ProvisioningState").HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(50);
-            this.Property(x => x.MacAddress).HasColumnName("MacAddress").HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(20);
+            this.MapOptionalText(x => x.TagsInternal, "Tags", 2000);
+            this.MapOptionalText(x => x.ProvisioningState, "ProvisioningState", 50);
+            this.MapOptionalText(x => x.MacAddress, "MacAddress", 20);
             this.Property(x => x.IsAcceleratedNetworkingEnabled).HasColumnName("IsAcceleratedNetworkingEnabled").HasColumnType(GetDbType<bool>()).IsRequired();
             this.Property(x => x.IsIpForwardingEnabled).HasColumnName("IsIpForwardingEnabled").HasColumnType(GetDbType<bool>()).IsRequired();
             this.Property(x => x.IsPrimaryNetworkInterface).HasColumnName("IsPrimaryNetworkInterface").HasColumnType(GetDbType<bool>()).IsRequired();
-            this.Property(x => x.InternalDnsNameLabel).HasColumnName("InternalDnsNameLabel").HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(100);
-            this.Property(x => x.InternalDomainNameSuffix).HasColumnName("InternalDomainNameSuffix").HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(100);
-            this.Property(x => x.InternalFqdn).HasColumnName("InternalFqdn").HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(100);
+            this.MapOptionalText(x => x.InternalDnsNameLabel, "InternalDnsNameLabel", 100);
+            this.MapOptionalText(x => x.InternalDomainNameSuffix, "InternalDomainNameSuffix", 100);
+            this.MapOptionalText(x => x.InternalFqdn, "InternalFqdn", 100);
             // Both DNS server columns are optional strings of up to 500 characters.
-            this.Property(x => x.DnsServersInternal).HasColumnName("DnsServersInternal").HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(500);
-            this.Property(x => x.AppliedDnsServersInternal).HasColumnName("AppliedDnsServersInternal").HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(500);
+            this.MapOptionalText(x => x.DnsServersInternal, "DnsServersInternal", 500);
+            this.MapOptionalText(x => x.AppliedDnsServersInternal, "AppliedDnsServersInternal", 500);
             // Only the collection is named here; no foreign key or inverse property is configured.
             this.HasMany(x => x.IpConfigurations);
             // The security group is optional, in line with the nullable NetworkSecurityGroupId
@@ -57,5 +59,21 @@
             this.HasOptional(x => x.NetworkSecurityGroup);
             this.Ignore(x => x.Tags);
         }
+
+        /// <summary>
+        /// Maps a text column that must hold a value, limited to maxLength characters.
+        /// </summary>
+        private void MapRequiredText(Expression<Func<NetworkInterface, string>> property, string columnName, int maxLength)
+        {
+            this.Property(property).HasColumnName(columnName).HasColumnType(GetDbType<string>()).IsRequired().HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a nullable text column, limited to maxLength characters.
+        /// </summary>
+        private void MapOptionalText(Expression<Func<NetworkInterface, string>> property, string columnName, int maxLength)
+        {
+            this.Property(property).HasColumnName(columnName).HasColumnType(GetDbType<string>()).IsOptional().HasMaxLength(maxLength);
+        }
     }
 }
